A building that is being captured never recovers if the attacker dies inside it. The countdown stops where it was, the timer keeps its tint, and production stays switched off until some other attacker takes over. A successful defence therefore leaves the building useless to its owner.

When the capturing unit is destroyed, the building should recover just as it does when that unit walks out: full timer, white label, production running again. The rules for who may capture, how a capture starts and how it is abandoned should each be stated once. All other capture behaviour stays the same.

The capture logic hangs entirely on the three trigger callbacks. OnTriggerEnter or OnTriggerStay picks an opposing unit as Invader, stores its UnitSettings in obj, fills Acq_Time_Show from Acq_Time and disables PTU. The only code that undoes this is the body of OnTriggerExit, which runs when the collider that leaves belongs to the current Invader. So the building relies on one message to learn that an attack has ended without a capture.

Unity does not send that message for an object destroyed while it is inside the trigger. In a game where units fight around buildings, an attacker dying on the spot is an ordinary outcome, and it is exactly what the defender wants. Yet in that case nothing sets PTU.enabled back to true, nothing restores Acq_Time_Show, and nothing turns the label white again.

The failure is quiet because Unity's null comparison makes a destroyed object look absent. After the death, Invader == null is true and so is obj == null, so the countdown condition, which needs obj to be non-null, simply stops passing. No exception appears. The building sits with a stale timer and a disabled PlantToUnit until another opposing unit on layer 9 comes in and takes the role.

Take an example. Acq_Time is 5, an enemy enters a friendly building, and the count runs until Acq_Time_Show is 2. The enemy is then destroyed. Under the present lines Acq_Time_Show stays at 2, the label keeps the attacker's tint, and PTU.enabled stays false however long the building is left alone. With the new lines the next Update finds the invader gone, sets Acq_Time_Show to 5, writes "5" in white and enables PTU.

The second example is the one that already works. The same enemy walks out with Acq_Time_Show at 2. OnTriggerExit matches it against Invader and performs the full reset to 5, white, PTU on. The new lines give the same result, because the exit handler calls the same reset that the destroyed case uses. That is the equivalence I want: two ways for an attack to end, one outcome.

To notice the death I need something that runs without any collider inside. OnTriggerStay looks tempting because it already handles Invader == null, but it is only called while some collider is in the trigger. If the dead attacker was alone, it never fires again, and that is the very case that goes wrong. Update on the building runs regardless, so the check belongs there.

The check also has to separate "never had an invader" from "had one and lost it". Since both compare equal to null, I keep a private flag, Capturing, that is true while a capture is in progress. I considered inferring the state from PTU being disabled, but other code may switch PlantToUnit off for its own reasons, and this class would then turn it back on uninvited. A plain reference comparison against null is also fragile with public fields that the inspector can fill. A flag says what I mean.

An alternative is to have the dying unit tell the building. That would spread the responsibility to whatever code destroys units, and every such path would have to remember it. The building already holds the reference to its invader, so it can look for itself at the cost of one boolean test per frame in the idle case.

With a second place needing the reset, copying those lines would be the wrong answer. The start of a capture is already written out twice, in the enter and stay handlers, and so is the long tag condition on BuildFriend. I move these into IsOpposing, BeginCapture and ResetCapture. The flag makes this more than tidiness: it must change together with Invader, and one place for each transition is how I keep them from drifting apart.

IsOpposing has to answer exactly as the present condition does. For a friendly building only the tag "enemy" qualifies, and for an enemy building only "my". Any other tag is refused on both sides. Splitting on BuildFriend first gives the same table. The layer 9 test stays in the handlers, because OnTriggerEnter uses it to decide whether to touch ZahvatBuild at all, which is a wider question than who may capture.

In OnTriggerEnter, the entrant that finds a living invader still has ZahvatBuild cleared, and the one that finds none becomes the invader. The two opposite null tests become an if and an else, which is safe because clearing that field does not assign Invader here. The line that disables PTU for every opposing entrant remains. For the first attacker it repeats what BeginCapture does, which is harmless, and for a second attacker it keeps today's behaviour.

Successful capture needs care. That block sets Invader to null on purpose, and Destroy takes effect only at the end of the frame, so Update can still run on the building after the physics step. With Capturing left true, Update would take the cleared reference for a dead attacker and switch PTU on in a building that has already been replaced. Clearing the flag next to DestroyBuild closes that gap. If another attacker is picked up later in the same step, as can happen now, Invader is alive again and Update leaves it alone.

With two attackers inside, the death of the first has two possible orders. If OnTriggerStay runs first, the survivor is picked up with a full count and Update sees a live invader. If Update runs first, the building resets and the survivor is picked up on the next stay call, as already happens when the first attacker walks out. PTU may be enabled briefly between the two, and that matches the existing exit path. Either way the survivor starts from Acq_Time, never from the dead unit's progress.

A test should destroy the lone invader part-way through the count, let a frame pass, and check Acq_Time_Show, the label's text and colour, and PTU.enabled. A second should compare that state with the one after a normal exit. A third should complete a capture and check that PTU is not switched back on before the building goes away. The battle tests already attach this component and read Acq_Time_Text from a farm, so they are a natural home. No public field changes name or meaning, so such uses should carry on as they are.

@@ -4,8 +4,8 @@
  * layer 9 as Invader and switch PlantToUnit off. OnTriggerStay then counts down once per second,
  * tinting the timer by the invader's side. When the count passes zero and the invader is still the
  * same one, it saves PlantToUnit and spawns NeutralToWar with the building's resource data.
- * Finally it unregisters and destroys itself. If the invader leaves first, the timer resets and
- * PlantToUnit resumes.
+ * Finally it unregisters and destroys itself. If the invader leaves or is destroyed first, the
+ * timer resets and PlantToUnit resumes.
  */
 using UnityEngine;
 
@@ -37,6 +37,14 @@
     private float TimeSecond;//Время до которого будуи вызываться метод
     public UnitSettings obj;
     public bool DestroyBuild;
+
+    /// <summary>
+    /// True from the moment an invader is picked until it leaves, is destroyed or captures the
+    /// building. A destroyed Invader compares equal to null, just like no invader at all, so the
+    /// reference alone cannot tell that a capture was cut short.
+    /// </summary>
+    private bool Capturing;
+
     void Start()
     {
 
@@ -57,18 +65,15 @@
         // another invader holds the building, get ZahvatBuild cleared.
         if (other.gameObject.layer == 9)
         {
-            if (((other.gameObject.tag == "enemy") && (PTU.BuildFriend)) || ((other.gameObject.tag == "my") && !(PTU.BuildFriend)))
+            if (IsOpposing(other.gameObject))
             {
                 if (Invader != null)
                 {
                     other.GetComponent<UnitSettings>().ZahvatBuild = false;
                 }
-                if (Invader == null)
+                else
                 {
-                    Invader = other.gameObject;
-                    obj = other.GetComponent<UnitSettings>();
-                    Acq_Time_left = Time.time + Acq_Time;
-                    Acq_Time_Show = Acq_Time;
+                    BeginCapture(other.gameObject);
                 }
                 // Runs for every opposing entrant, so production also stays off while a second
                 // attacker is inside.
@@ -85,33 +90,31 @@
 
     void OnTriggerExit(Collider other)
     {
-        // Only the current invader's exit resets the building. Other units leaving change nothing.
+        // Of the units that leave, only the current invader resets the building. An invader
+        // destroyed inside never gets here and is handled in Update.
         if (Invader == other.gameObject)
         {
-            Acq_Time_Text.color = Color.white;
-            Invader = null;
-            obj = null;
-
-            Acq_Time_Show = Acq_Time;
-            Acq_Time_Text.text = Acq_Time_Show.ToString();
-            Acq_Time_Text.Commit();
-            PTU.enabled = true;
-        }
-    }
+            ResetCapture();
+        }
+    }
+
+    void Update()
+    {
+        // Unity sends no OnTriggerExit for an object destroyed inside the trigger, and
+        // OnTriggerStay stops once nothing is inside, so the loss is noticed here.
+        if (Capturing && (Invader == null))
+        {
+            ResetCapture();
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         // Picks up a new invader from units still inside, for example after the previous invader
         // left.
-        if ((Invader == null) && (other.gameObject.layer == 9))
-        {
-            if (((other.gameObject.tag == "enemy") && (PTU.BuildFriend)) || ((other.gameObject.tag == "my") && !(PTU.BuildFriend)))
-            {
-                Invader = other.gameObject;
-                obj = other.GetComponent<UnitSettings>();
-                Acq_Time_left = Time.time + Acq_Time;
-                Acq_Time_Show = Acq_Time;
-                PTU.enabled = false;
-            }
+        if ((Invader == null) && (other.gameObject.layer == 9) && IsOpposing(other.gameObject))
+        {
+            BeginCapture(other.gameObject);
         }
         // OnTriggerStay fires for every collider inside, but the TimeSecond gate limits the
         // countdown to one step per second.
@@ -139,6 +142,9 @@
             // Destroy takes effect only at the end of the frame. This flag stops further
             // OnTriggerStay calls in the same step from spawning a second replacement.
             DestroyBuild = true;
+            // Update may still run this frame. It must not take the cleared Invader for a
+            // destroyed one and switch PlantToUnit back on.
+            Capturing = false;
             Invader = null;
             PTU.SaveSettings();
             Instantiate(EffectBuild, new Vector3(transform.position.x, -10, transform.position.z), Quaternion.identity);
@@ -153,4 +159,45 @@
         Invader_Left = Invader;
     }
 
+    /// <summary>
+    /// True if the unit's tag puts it on the side that may capture this building.
+    /// </summary>
+    private bool IsOpposing(GameObject unit)
+    {
+        if (PTU.BuildFriend)
+        {
+            return unit.tag == "enemy";
+        }
+        return unit.tag == "my";
+    }
+
+    /// <summary>
+    /// Makes the unit the invader, restarts the count and switches PlantToUnit off.
+    /// </summary>
+    private void BeginCapture(GameObject unit)
+    {
+        Capturing = true;
+        Invader = unit;
+        obj = unit.GetComponent<UnitSettings>();
+        Acq_Time_left = Time.time + Acq_Time;
+        Acq_Time_Show = Acq_Time;
+        PTU.enabled = false;
+    }
+
+    /// <summary>
+    /// Abandons the capture: no invader, full white timer, PlantToUnit running again.
+    /// </summary>
+    private void ResetCapture()
+    {
+        Capturing = false;
+        Invader = null;
+        obj = null;
+
+        Acq_Time_Text.color = Color.white;
+        Acq_Time_Show = Acq_Time;
+        Acq_Time_Text.text = Acq_Time_Show.ToString();
+        Acq_Time_Text.Commit();
+        PTU.enabled = true;
+    }
+
 }
